The in-memory log table is only held in check by its age-based trim. Once it passes a fixed 25 rows, entries older than the log table timeout are dropped. A burst of recent messages is never dropped, so the table can grow without bound. The threshold is also hard-coded. An application that logs heavily, or keeps the table in a view, has no way to cap it. Add two options on the logger: one to set the row count that starts the age trim, and one for a hard maximum row count that keeps the newest entries. Today's behaviour must stay the default.

The logger keeps two records of every report while file logging is on. The file writer gets a formatted line, and `myLogTable` gets a row with time, type and message. The table is exposed through `LogTable`, and the tests scan its rows. So it is a working surface, not just a debugging aid. Its size is managed in `Report`: after a row is appended, if `myLogTable.Rows.Count > 25`, every row whose age exceeds `CommonLibSettings.Default.LogTableTimeout` is collected and removed.

The weakness is written in the comments themselves. The condition above the check says "dont allow huuge memory usage", and the comment inside the loop admits the table can remain above 25 rows when all of them are recent. With the default timeout of one minute, the table holds whatever was reported in the last minute, with no bound at all. A scheduler that hits a storm of warnings, for example one batch-job failure per job, can push thousands of rows into a table that may be bound to a grid. The 25 is also a magic number. A host that wants a longer visible history has no way to raise it without editing the library.

I want two knobs with distinct jobs. `TrimThreshold` replaces the literal 25 as the row count above which the age-based trim runs, and it defaults to 25 so nothing changes. `MaxRows` is a hard cap. When it is positive, the table never holds more rows than that after a report, whatever their age. It defaults to 0, meaning no cap, which again matches today. Keeping both lets a host keep the "recent minute" semantics and still have a ceiling.

I considered just making the 25 configurable and having the age trim fall back to dropping the oldest rows when nothing is old enough. That changes the default behaviour. With the literal 25, a burst of 26 recent rows stays at 26 today, and a fallback would cut it to 25. Tests that fill the table and then look for a particular message could start failing. A separate cap that is off by default keeps every current result identical and makes the stricter behaviour opt-in.

The cap also belongs in the table, not the file. The file is append-only and already bounded by the disk. The table is the piece that lives in memory for the life of the singleton, so only the table gets the new limits.

For the cap itself I want a small private `TrimToMaxRows` that assumes the caller holds the lock on `myLogTable`. It returns at once when `maxRows <= 0`. Otherwise it removes the row at index 0 until the count is at most `maxRows`. Rows are appended with `Rows.Add`, so index 0 is always the earliest-added row. The timestamp is taken before the lock in `Report`, so two threads could insert in slightly non-chronological order. "Earliest added" is the honest description, and it is what a cap should drop anyway. `RemoveAt` on the row collection removes the row outright, which matches how `Remove` is already used for the age trim.

The call goes after the age-trim block, outside the `if (myLogTable.Rows.Count > trimThreshold)` condition. If someone sets `MaxRows` to 10 with the threshold at 25, the cap must still act at 11 rows, even though the age trim would not even look. Running it after the age trim means old rows are removed first by the existing rule, and the cap only takes recent rows when it has to.

Both properties take the lock on `myLogTable`, as `Start`, `Stop` and `Report` do, so a reader never sees a half-applied setting against a concurrent report. Negative values make no sense for either, so the setters throw `ArgumentOutOfRangeException` before taking the lock. A threshold of 0 is allowed. It means the age trim runs on every report, which is a reasonable choice for someone who only wants the time window. The `MaxRows` setter also calls `TrimToMaxRows` right away, so lowering the cap on a full table takes effect immediately rather than on the next report. Lowering `TrimThreshold` needs no immediate action. The next report applies it, and applying the age trim outside `Report` would mean taking a second timestamp for no real gain.

Comments need mending. The two lines above the check call 25 a "silly limit". They should say the threshold is configurable and 25 by default. The loop comment says the table can stay above 25 rows when all are recent. It should name `TrimThreshold` and point out that `MaxRows` is the only thing that bounds it then. The strict-inequality remark about 61 s versus 60 s stays true and stays.

Example, with defaults. Twenty-six warnings are reported within one second. On the 26th, the count is 26, which is greater than the threshold of 25. No row is older than the one-minute timeout, so `rowsToRemove` is empty, and `TrimToMaxRows` returns because `maxRows` is 0. The table holds 26 rows, exactly as now. A further 30 reports in the same second leave 56 rows, again as now.

Example, with `MaxRows` set to 10 and the threshold left at 25. Eleven warnings "fill 0" through "fill 10" are reported quickly. Under the present code the table holds all eleven. Under the new code the 11th report appends a row, the count is 11, which is not above 25, so the age trim is skipped. `TrimToMaxRows` then removes index 0, "fill 0", leaving ten rows, "fill 1" through "fill 10". Setting `MaxRows` to 5 at that point immediately removes "fill 1" through "fill 5".

One interaction needs care. The logger is a process-wide singleton, and the test projects share `Logger.Instance` across test classes that later assert a particular message is present in `LogTable`. A test that sets `MaxRows` must reset it to 0 afterwards, or another test's row could be evicted by the cap. I will say that in the doc comment only implicitly. The default is documented, and the test author has to restore it.

Tests should pin down several things. Defaults reproduce today's counts: 30 rapid reports leave 30 rows. A positive `MaxRows` keeps exactly that many rows, and keeps the newest: the message of the last report is present and the first is gone. Lowering `MaxRows` on a fuller table trims at once. Setting either property to -1 throws `ArgumentOutOfRangeException`. Setting `MaxRows` back to 0 stops further eviction. A test with the threshold at 0 cannot easily check the age trim without waiting out the timeout, so that stays the existing time-based test's concern.

Nothing else changes. The file format, the settings read from `CommonLibSettings`, the column set of the table, the `Start`/`Stop` semantics and `Dispose` are untouched. The two new members are additive, so every existing caller compiles and gets what it gets today.

@@ -19,10 +19,53 @@
 
 		StreamWriter writer;
 		DataTable myLogTable;
+		int trimThreshold = 25;
+		int maxRows;
 
 		public DataTable LogTable {
 			get {
                 return myLogTable;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the row count above which rows older than the log table
+		/// timeout are trimmed from the log table. Defaults to 25.
+		/// </summary>
+		public int TrimThreshold {
+			get {
+				lock (myLogTable) {
+					return trimThreshold;
+				}
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (myLogTable) {
+					trimThreshold = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a hard upper bound on the number of rows kept in the log table.
+		/// When it is exceeded, the earliest added rows are removed regardless of their age.
+		/// Zero, the default, means no hard bound.
+		/// </summary>
+		public int MaxRows {
+			get {
+				lock (myLogTable) {
+					return maxRows;
+				}
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (myLogTable) {
+					maxRows = value;
+					// apply a lowered bound right away instead of waiting for the next report
+					TrimToMaxRows();
+				}
 			}
 		}
 
@@ -124,9 +167,9 @@
                 row[LogTableNames.LogMessage] = message;
                 myLogTable.Rows.Add(row);
 
-				// check it the log table exceeded the max
-				// silly limit, but dont allow huuge memory usage ^^
-                if (myLogTable.Rows.Count > 25) {
+				// check if the log table exceeded the trim threshold
+				// (configurable, 25 by default) to avoid huge memory usage
+                if (myLogTable.Rows.Count > trimThreshold) {
 					
 					// ok the table is to large, trim older messages
 					List<DataRow> rowsToRemove = new List<DataRow>();
@@ -140,7 +183,8 @@
 						if (timestamp.Subtract(time).CompareTo(CommonLibSettings.Default.LogTableTimeout) > 0) {
 							// Only rows strictly older than LogTableTimeout go; with the default
 							// of 00:01:00 a row 61 s old is removed and one exactly 60 s old
-							// stays. The table can remain above 25 rows when all are recent.
+							// stays. The table can remain above TrimThreshold rows when all
+							// are recent; only MaxRows bounds it then.
 							rowsToRemove.Add(checkRow);
 						}
 					}
@@ -149,9 +193,27 @@
                         myLogTable.Rows.Remove(removeRow);
 					}
 				}
+
+				// enforce the hard bound, which applies whatever the age of the rows
+				TrimToMaxRows();
 			}
 
 			
+		}
+
+		/// <summary>
+		/// Removes the earliest added rows until the log table holds no more
+		/// than MaxRows rows. Does nothing when MaxRows is zero.
+		/// The caller must hold the lock on the log table.
+		/// </summary>
+		private void TrimToMaxRows() {
+			if (maxRows <= 0)
+				return;
+
+			// rows are appended at the end, so the earliest added sit at the front
+			while (myLogTable.Rows.Count > maxRows) {
+				myLogTable.Rows.RemoveAt(0);
+			}
 		}
 
 		#region IDisposable Members
